The trigger row can only be worked through its New, Rename and Delete buttons. Someone browsing triggers with the keyboard has to tab away from the list to a button and back for each action. We want Insert, F2 and Delete to do what New, Rename and Delete do whenever the focus is on the list or one of those buttons. A key must do nothing when its button is disabled, when combined with Ctrl, Shift or Alt, or while the list is dropped down. Holding a key down must act only once, so a held Delete never empties the list.

The row offers three actions, and each one is reached through a button. In the constructor the Delete button gets its Click handler, onClickDelete, and an anchor, and then the five controls are handed to the tab page. Nothing at that point reacts to a key. A keyboard user can still reach a button with Tab and press Space, because that is how Windows Forms buttons work, but that means leaving the list and coming back for every rename or deletion. Insert, F2 and Delete are the usual keys for these actions in list-like controls, so I want them here.

The simplest design is to let a key press the button it stands for. I map the key to m_addButton, m_renameButton or m_removeButton and call PerformClick on it. The alternative is to call onClickDelete and its siblings directly, but then I would have to repeat the conditions that decide whether the action is allowed. The enabled state of each button already carries that decision: enableControls sets Enabled from enable, and Rename and Delete also need a current trigger. Going through the button keeps one source of truth.

This matters because the combo box deliberately stays usable when the buttons are switched off; the summary on enableControls says so. On a page where enable is false the focus can therefore sit in the list, and a Delete key that ignored the buttons would change a model the page is protecting. I test button.Enabled explicitly and return before marking the key as handled, so a key that does nothing here stays free for whatever else might want it. The summary on enableControls gets a sentence saying that the keys follow the buttons.

The focus can be on any of four controls, so all four need the handlers. The combo box alone is not enough: it is probably disabled when there are no triggers, and a disabled control receives no keys. In that state the New button is the natural place for the focus, and Insert should work there. A small helper, attachShortcuts, wires one control, and the constructor calls it for the combo box and the three buttons. The label takes no focus and is left out.

The real danger is key repeat. Windows sends a stream of key-down messages while a key is held. onClickDelete removes the trigger from the list and the model straight away, and the comment there says that load then selects the first remaining name. Each repeat would thus find a new current trigger and delete it too. A mouse click on the button cannot run away like this, so the shortcut would add a hazard that the page does not have today.

To stop that, I remember the pressed key in m_heldShortcut. A key-down for the same key code is swallowed until the key-up arrives and resets the field to Keys.None. I considered acting on key-up, which fires only once, but that feels late to the user and could also react to a key that was pressed in some other control. I also considered a confirmation prompt, but it would change what the button does and would need new localized text, and it is not what is asked for.

Tracking the held key has a trap of its own. Rename opens an input box, which is probably modal, so the key-up for F2 goes to that window and not to our control. The field would then keep F2, and the next F2 would be taken for a repeat and ignored. Resetting the field on LostFocus solves this. For that to work the field must be set before PerformClick, since the focus moves during the click. The same reset covers deleting the last trigger, where the focused control may become disabled while Delete is still down; any further repeat then meets a disabled Delete button.

Modifiers need care as well. I match against KeyData, which includes Ctrl, Shift and Alt, so Shift+Delete or Ctrl+Insert, which have clipboard meanings elsewhere, match nothing. For the held-key comparison I use KeyCode instead, so that releasing Delete clears the field even if a modifier has gone down in the meantime.

An open drop-down list is the last case. Hovering over an entry highlights it without making it the combo box text, and onClickDelete resolves the trigger from m_comboBox.Text. Delete pressed at that moment could remove a different trigger from the one the user is looking at. While DroppedDown is true I therefore do nothing and leave the key to the combo box.

Take three triggers named audit, check and stamp, with audit selected and the focus in the list. Today a press of Delete reaches no handler and all three remain. With the new handler the first key-down finds m_removeButton, stores Keys.Delete and clicks the button, so audit goes and check is selected. If the key is held and four repeats follow, each sees the stored Keys.Delete and is only marked as handled, so check and stamp stay. After release, a second press removes check.

Now take the same list with enableControls called with enable false. F2 finds m_renameButton, sees that it is disabled and returns with the event not handled, which leaves the user exactly where they are today. For callers nothing moves: the triggers page constructs the row with itself and an event handler, calls load and sets SelectedTrigger, and all of these keep their signatures. What the page may notice is that a plain Insert, F2 or Delete in this row is now consumed when it acts. If the host has a menu shortcut on one of these keys, the menu probably still wins, and that is worth checking.

A test should pin down that each plain key triggers its button once from each of the four controls, that repeats without a key-up do nothing more, and that F2 works a second time after the rename box closes. It should also cover a disabled button, a modified key and an open list, none of which may change anything.

@@ -5,7 +5,8 @@
  * which sets the button states and passes the trigger to the owner's name-changed handler in a
  * TriggerChangeEvent. Add, rename and delete change the model through the interactors, then bring
  * the list and hashtable back into line, which must stay matched because lookups use the combo-box
- * text as key.
+ * text as key. The Insert, F2 and Delete keys press the New, Rename and Delete buttons while the
+ * focus is on the combo box or on one of the buttons.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using GUIElement = com.rational.rose.dm.core.user.foundation.GUIElement;
@@ -55,6 +56,16 @@
 			public const int COMBOBOX_TAB_INDEX = 2;
 		}
 		
+		/// <summary>
+		/// The keys that stand in for the New, Rename and Delete buttons.
+		/// </summary>
+		private struct ShortcutConsts_Fields
+		{
+			public const System.Windows.Forms.Keys ADD_KEY = System.Windows.Forms.Keys.Insert;
+			public const System.Windows.Forms.Keys RENAME_KEY = System.Windows.Forms.Keys.F2;
+			public const System.Windows.Forms.Keys DELETE_KEY = System.Windows.Forms.Keys.Delete;
+		}
+		
 		private struct ElementConsts_Fields
 		{
 			public const int THIS_ELEMENT_HEIGHT = 22;
@@ -85,6 +96,11 @@
 		/// each time it runs.
 		/// </summary>
 		private bool m_enabled = true;
+		/// <summary>
+		/// Holds the shortcut key that is pressed at the moment, or Keys.None. It tells a new press
+		/// from the repeats that arrive while a key is held down.
+		/// </summary>
+		private System.Windows.Forms.Keys m_heldShortcut = System.Windows.Forms.Keys.None;
 		
 		public TriggerName(TriggersPage theTabPage, System.EventHandler nameChangedHandler)
 		{
@@ -148,6 +164,12 @@
 			m_removeButton.Click += new System.EventHandler(this.onClickDelete);
 			m_removeButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			
+			// The combo box is not enough, because it gets no keys while it is disabled.
+			attachShortcuts(m_comboBox);
+			attachShortcuts(m_addButton);
+			attachShortcuts(m_renameButton);
+			attachShortcuts(m_removeButton);
+			
 			theTabPage.Controls.Add(m_label);
 			theTabPage.Controls.Add(m_comboBox);
 			theTabPage.Controls.Add(m_addButton);
@@ -158,7 +180,8 @@
 		/// <summary>
 		/// Only the buttons follow enable, while the label and combo box stay usable so triggers
 		/// can still be browsed. Rename and Delete also need a current trigger, and readOnlyModel
-		/// is not read here.
+		/// is not read here. The shortcut keys do nothing while their button is disabled, so they
+		/// follow enable as well.
 		/// </summary>
 		public override void  enableControls(bool enable, bool readOnlyModel)
 		{
@@ -228,6 +251,62 @@
 			}
 		}
 		
+		// Let the shortcut keys work while the given control has the focus
+		private void  attachShortcuts(System.Windows.Forms.Control control)
+		{
+			control.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onShortcutKeyDown);
+			control.KeyUp += new System.Windows.Forms.KeyEventHandler(this.onShortcutKeyUp);
+			control.LostFocus += new System.EventHandler(this.onShortcutFocusLost);
+		}
+		
+		// Find the button a key stands in for, or null if the key is no shortcut
+		private System.Windows.Forms.Button findShortcutButton(System.Windows.Forms.Keys key)
+		{
+			switch (key)
+			{
+				case ShortcutConsts_Fields.ADD_KEY:
+					return m_addButton;
+				case ShortcutConsts_Fields.RENAME_KEY:
+					return m_renameButton;
+				case ShortcutConsts_Fields.DELETE_KEY:
+					return m_removeButton;
+				default:
+					return null;
+			}
+		}
+		
+		// Press the button that belongs to the key, once for each press of the key
+		private void  onShortcutKeyDown(System.Object source, System.Windows.Forms.KeyEventArgs event_Renamed)
+		{
+			// KeyData includes Ctrl, Shift and Alt, so only the plain keys match. In an open list
+			// the highlighted name need not be the current trigger, so the keys are ignored there.
+			System.Windows.Forms.Button button = findShortcutButton(event_Renamed.KeyData);
+			if ((button != null) && button.Enabled && !m_comboBox.DroppedDown)
+			{
+				event_Renamed.Handled = true;
+				if (m_heldShortcut != event_Renamed.KeyCode)
+				{
+					// Set before the click, since the click may move the focus and so reset it.
+					m_heldShortcut = event_Renamed.KeyCode;
+					button.PerformClick();
+				}
+			}
+		}
+		
+		private void  onShortcutKeyUp(System.Object source, System.Windows.Forms.KeyEventArgs event_Renamed)
+		{
+			if (event_Renamed.KeyCode == m_heldShortcut)
+			{
+				m_heldShortcut = System.Windows.Forms.Keys.None;
+			}
+		}
+		
+		// The key-up goes elsewhere once the focus is lost, for example to the rename prompt
+		private void  onShortcutFocusLost(System.Object source, System.EventArgs event_Renamed)
+		{
+			m_heldShortcut = System.Windows.Forms.Keys.None;
+		}
+		
 		// Delete a Trigger
 		private void  onClickDelete(System.Object source, System.EventArgs event_Renamed)
 		{
@@ -236,7 +315,8 @@
 			removeTriggerFromUI(oldTrigger.Name);
 			m_interactor.removeTrigger(oldTrigger);
 			// Clearing the current trigger before load makes load select the first remaining name
-			// instead of trying to restore the deleted one.
+			// instead of trying to restore the deleted one. A held Delete key would therefore
+			// remove one trigger after another if onShortcutKeyDown did not ignore repeats.
 			m_triggerInteractor = null;
 			updateUI(null, ComboBoxUpdateState.UPDATE_COMBOBOX);
 			// update UI
